In this mission the five enemy fighters each pick their starting corner at random, independently of the others. The second and third fighters start at the same depth, so one time in four they are created at exactly the same point, and the whole group can also bunch into one corner. The opening formation should spread around the player: the first four fighters should each have a corner to themselves, and no fighter should start in the corner given to the one just before it. Corners should still vary between plays, and the depths must stay as they are.

The opening group is built by five calls to CreateAIPlane, and each call computes its own start position inline. For x and for y it flips a coin with Random.Range(0, 2) and takes plus or minus the CenterSquare value. The z value is the player's z plus GetPlaneGapDistance of a small number. Nothing connects one fighter's coin flips with another's, so the formation is five independent picks out of four corners.

That would only be a matter of looks if every fighter had its own depth, but the gaps are 1, 2, 2, -1 and -2. The comment above the first call already says that the second and third share a depth. When their x and y flips also agree, the two position vectors are identical. Two independent picks from four equally likely corners agree with probability one in four, so this is no rare corner case. It is the normal result of a quarter of all plays.

A concrete case makes it plain. Suppose the second fighter rolls 1 for x and 0 for y, so it gets (+CenterSquare.x, -CenterSquare.y) at gap 2. If the third also rolls 1 and 0, it gets (+CenterSquare.x, -CenterSquare.y) at gap 2 as well. Both models are then created on the same point. How the planes drift apart after that depends on the flight code, which I would have to check, but at the moment of creation they certainly overlap.

The weaker form of the same problem is bunching. All five fighters land in one corner when the last four picks all repeat the first, which is one chance in 256, and three or four in one corner is far more common. A group meant to surround the player at several depths then looks like a queue on one side. Fixing only the overlapping pair would leave that untouched, so I want to treat the placement of the group as one decision and not as five separate ones.

The approach I settle on is to deal the corners like cards. When the group is about to be created, the four plus and minus CenterSquare corners go into an array and are shuffled. Each fighter then takes the next one in order. The first four therefore always occupy four different corners, and since the pair at gap 2 are the second and third takers, they can never coincide. Variety between plays remains, because the order is shuffled afresh every time the group is built.

There are five fighters and only four corners, so the fifth needs a rule. When the deal runs out, I shuffle again, but only the first three entries, and start from the front. The last entry is the corner that has just been handed out, so keeping it at the end means the fifth fighter cannot get the fourth one's corner. Those two sit at gaps -1 and -2, so they would not overlap even in the same corner, but one directly behind the other is exactly the queue I want to avoid. The fifth may still share a corner with the first, second or third, each of which is at a different gap.

Applied to the earlier example, say the shuffled order is (-x, +y), (+x, -y), (+x, +y), (-x, -y), with x and y standing for the CenterSquare values. The second fighter gets (+x, -y) at gap 2, just as before, while the third gets (+x, +y) at the same gap, so the two are a full corner apart vertically. The fourth gets (-x, -y) at gap -1. The fifth then draws from the other three and might get (+x, +y) at gap -2, but never (-x, -y).

I considered the cheaper repair of moving the third fighter to gap 3. It removes the overlap, but it changes the depth layout, and the distance a fighter keeps to the player probably matters to how the fight plays, so I would be altering balance to solve a placement problem. It also does nothing about bunching. The gap arguments therefore stay 1, 2, 2, -1 and -2.

Re-rolling only the third fighter until it differs from the second is another option. It would work for that pair, but it needs a loop and a remembered corner in the middle of one spawn block, and the rule would live there with no sign that it exists. Fixing the corners by hand would be simplest of all, but then every play opens the same way, which throws away the variation the coin flips were there to give.

The position expression is repeated five times today, with only the gap number changing. Since every copy has to change anyway, I move the calculation into one method that takes the gap and returns the Vector3. The z part keeps the same formula, the player's z plus GetPlaneGapDistance of the gap. The rest of each spawn block I leave alone, because the setup after creation is not part of this problem and folding it together would mix a tidy-up with a change in behaviour.

The shuffle is the usual swap from the end towards the front. The detail that matters is that the integer form of Random.Range excludes its upper bound, so the call must pass i + 1 for an element to be allowed to stay where it is. Passing i would rule out some orders and quietly bias the deal. Every order of the four corners then comes up equally often, so any single fighter among the first four is still equally likely to start in any corner, as it is now.

The array and the position in it have to be rebuilt at the start of the spawn, not once in a field initialiser. If the same entry is ever played again on this instance, the second group must begin a new deal and not carry on from index 1 of the old one. Putting the reset directly before the first fighter guarantees that the array exists before anyone takes from it. The new members stay private, so nothing outside this class gains or loses anything to call.

Two side effects are worth naming. The five placements use ten random draws today and will use five, three for the first shuffle and two for the second, so the sequence of the shared random generator shifts. That matters only if something seeds it and expects a fixed sequence, which is probably not the case for a mission like this. The other is that the opening becomes slightly more uniform, since four enemies always cover all four corners. That is the point of the change, though the feel of the first seconds deserves a play-through.

A test should build the group many times and look at the five positions. The second and third must never be equal, the first four must have four distinct x and y pairs, and the fifth must differ from the fourth in x or y. The z values must match gaps 1, 2, 2, -1 and -2 from the player's z each time. It should also check that the corner of the first fighter is not always the same, so that nobody later replaces the shuffle with a fixed list unnoticed. Running the spawn twice on one instance would pin down the reset.

@@ -22,6 +22,16 @@
 	int _enemyNextKillCount;
 	
 	/// <summary>
+	/// The four ±CenterSquare corners, in the order in which spawning fighters take them.
+	/// </summary>
+	Vector2[] _spawnCorners;
+	
+	/// <summary>
+	/// Index in _spawnCorners of the corner the next fighter takes.
+	/// </summary>
+	int _nextSpawnCorner;
+	
+	/// <summary>
 	/// This override sets no timer UI and no _remainTime.
 	/// </summary>
 	public override void ScenarioStart()
@@ -51,18 +61,16 @@
 				
 				PlaneInfo planeInfoTemp1 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
 				
-				// The spawn spot is a random ±CenterSquare corner. The five planes use z gaps 1,
-				// 2, 2, -1 and -2, so the second and third share a depth.
+				// The spawn spots are ±CenterSquare corners dealt in random order. The five planes
+				// use z gaps 1, 2, 2, -1 and -2, so the second and third share a depth and rely on
+				// the deal to get different corners.
+				ResetSpawnCorners();
+				
 				Fighter enemyFighterTemp0 = 
 					planeManager.CreateAIPlane
 					(
 						planeInfoTemp1,
-						new Vector3
-						(
-							Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-							Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)
-						),
+						TakeSpawnPosition(1),
 						true
 					);
 				
@@ -79,12 +87,7 @@
 					planeManager.CreateAIPlane
 					(
 						planeInfoTemp2,
-						new Vector3
-						(
-							Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-							Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)
-						),
+						TakeSpawnPosition(2),
 						true
 					);
 				
@@ -101,12 +104,7 @@
 					planeManager.CreateAIPlane
 					(
 						planeInfoTemp3,
-						new Vector3
-						(
-							Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-							Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)
-						),
+						TakeSpawnPosition(2),
 						true
 					);
 			
@@ -121,12 +119,7 @@
 					planeManager.CreateAIPlane
 					(
 						planeInfoTemp4,
-						new Vector3
-						(
-							Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-							Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)
-						),
+						TakeSpawnPosition(-1),
 						true
 					);
 				
@@ -141,12 +134,7 @@
 					planeManager.CreateAIPlane
 					(
 						planeInfoTemp5,
-						new Vector3
-						(
-							Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-							Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)
-						),
+						TakeSpawnPosition(-2),
 						true
 					);
 			
@@ -169,6 +157,59 @@
 				break;
 		}
 	}	
+	
+	/// <summary>
+	/// Starts a new deal of the four corners. Call it before the first fighter of a group.
+	/// </summary>
+	void ResetSpawnCorners()
+	{
+		float x = Content.CenterSquare.x;
+		float y = Content.CenterSquare.y;
+		
+		_spawnCorners = new Vector2[]
+		{
+			new Vector2(x, y),
+			new Vector2(-x, y),
+			new Vector2(x, -y),
+			new Vector2(-x, -y)
+		};
+		_nextSpawnCorner = 0;
+		
+		ShuffleSpawnCorners(_spawnCorners.Length);
+	}
+	
+	/// <summary>
+	/// Shuffles the first count corners and leaves the rest in place.
+	/// </summary>
+	void ShuffleSpawnCorners(int count)
+	{
+		for(int i = count - 1; i > 0; i--)
+		{
+			// The upper bound is exclusive, so i + 1 lets a corner stay where it is.
+			int j = Random.Range(0, i + 1);
+			Vector2 corner = _spawnCorners[i];
+			_spawnCorners[i] = _spawnCorners[j];
+			_spawnCorners[j] = corner;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the next corner and places it planeGap plane gaps from the player's depth.
+	/// </summary>
+	Vector3 TakeSpawnPosition(int planeGap)
+	{
+		if(_nextSpawnCorner == _spawnCorners.Length)
+		{
+			// The last corner was just taken. It stays last, so the next fighter gets another one.
+			ShuffleSpawnCorners(_spawnCorners.Length - 1);
+			_nextSpawnCorner = 0;
+		}
+		
+		Vector2 corner = _spawnCorners[_nextSpawnCorner];
+		_nextSpawnCorner++;
+		
+		return new Vector3(corner.x, corner.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap));
+	}
 	
 	void Update()
 	{
